When a printer rename pattern is refused, the check answers only false, so nobody can tell which rule the pattern broke. Each refusal should leave a diagnostic trace giving the reason and the offending pattern. Which patterns pass or fail must not change.

VerifyNamePattern has three separate ways to return false: the pattern is null or empty, it lacks %PRINTERNAME%, or it has that variable but neither %USERNAME% nor %CLIENTNAME%. All three collapse into the same bare false. The last two are easy to trip over because Contains is case-sensitive, so a pattern that looks right to an administrator can still fail. The code that applies printing settings calls this check on a non-empty pattern and gets only the boolean, so the reason is lost at the only point that knows it.

I want the reason recorded where each decision is made, with Trace.TraceWarning from System.Diagnostics. An out parameter or an exception would also carry the reason, but the first adds a second shape to a public static method and the second changes what callers get. A single generic warning before every false would be shorter, yet it would leave the reader working out the broken rule again. So each exit gets its own message, and the two about missing variables also say that matching is case-sensitive.

Take "%printername% for %USERNAME%". Today it yields false and nothing else; afterwards it still yields false, and a warning quotes the pattern and says %PRINTERNAME% is missing. "%PRINTERNAME%" alone also stays false, but its warning names %USERNAME% and %CLIENTNAME% instead. "%PRINTERNAME% for %USERNAME%" returns true and writes nothing. The pattern goes in as a format argument, not as part of the format string, so braces typed into it cannot break the message.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but has to be checked, and a host needs a listener to keep the output. A test should attach a listener and pin down one warning with the right reason for each of the three refusals, silence for accepted patterns including the fixed default name, and unchanged return values throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Xml;
@@ -111,15 +112,28 @@
         /// must contain %PRINTERNAME% together with %USERNAME% or %CLIENTNAME%. For example,
         /// "%PRINTERNAME% for %USERNAME%" passes, while "%PRINTERNAME%" alone, null or empty fail.
         /// Contains is case-sensitive, so "%printername%" is not recognised.
+        /// Every rejection writes a trace warning that names the rule the pattern broke.
         /// </summary>
         public static bool VerifyNamePattern(string pattern)
         {
 
-            if (String.IsNullOrEmpty(pattern)) return false;
+            if (String.IsNullOrEmpty(pattern))
+            {
+                Trace.TraceWarning("Printer rename pattern rejected: it is null or empty.");
+                return false;
+            }
             if (String.Compare(pattern, "CALRETRA Universal Printer", false) == 0) return true;
-            if (!pattern.Contains("%PRINTERNAME%")) return false;
+            if (!pattern.Contains("%PRINTERNAME%"))
+            {
+                Trace.TraceWarning("Printer rename pattern '{0}' rejected: %PRINTERNAME% is missing (variables are case-sensitive).",
+                    pattern);
+                return false;
+            }
             if ((pattern.Contains("%USERNAME%") || pattern.Contains("%CLIENTNAME%"))) return true;
 
+            // %PRINTERNAME% is there, but nothing that tells users or clients apart.
+            Trace.TraceWarning("Printer rename pattern '{0}' rejected: it has neither %USERNAME% nor %CLIENTNAME% (variables are case-sensitive).",
+                pattern);
             return false;
         }
 
